Large C# binary literals change value when they reach Visual Basic. The pass that gives hexadecimal literals a type suffix looks only at "&H", so a 32-digit "&B" literal with its top digit set gets none and is read as a negative Integer, where C# means an unsigned one. The same happens at 64 digits with Long. Binary literals from C# should get the matching unsigned suffix, judged by value, so leading zeros and digit separators don't matter. Existing suffixes must not be doubled, literals directly inside CInt( in unchecked code stay bare, and hexadecimal results must not change.

The converter already knows that C# and Visual Basic disagree about literals that fill a whole word. In C#, a literal written with a base prefix takes the first type that holds its value, so one that needs bit 32 becomes unsigned. Visual Basic reads the same digits as a bit pattern and produces a negative Integer. _g1681 exists to bridge that gap by choosing U, L or UL, but its loop searches for "&H" and nothing else.

Binary literals reach the same output by a parallel route. ConvertBinaryPrefixes writes "&B" where its hexadecimal counterpart writes "&H", and its summary says it works the same way apart from keeping zeros. From there on nobody looks at the width of the number in this pass. The meaning of a large binary literal therefore depends on which notation the author happened to pick.

Take a line that reaches _g1681 as "mask = &B" followed by a 1 and thirty-one zeros. The C# value is 2147483648. Under the present lines the search for "&H" finds nothing, the line comes out as it went in, and Visual Basic reads -2147483648. Under the new lines the literal measures 32 significant bits, gets a U, and keeps its value. The equivalent "&H80000000" is ten characters long and starts with 8, so the hexadecimal scan already considers it.

The tempting shortcut is to let the existing loop accept either prefix. I don't want that. Its conditions are stated in hexadecimal terms: a first digit of 8 through F and at least ten characters. Neither carries over to binary, where the first significant digit is always 1 and the width is simply the number of digits. The helpers _g1003 and _g1001, which measure and classify the literal, are probably written for hexadecimal digits too, and I would have to check them before trusting them with binary ones.

So binary gets its own scan, AddBinarySuffixes, called at the top of _g1681. It runs first because the hexadecimal loop can return early: a "CInt(" just before a literal ends that scan outright. If the binary work came after the loop, a line mixing both notations could miss it. Running first does no harm to the later scan, since the only text inserted is U or UL at the end of a binary literal, which cannot create a new "&H".

The decision itself needs just one number, the count of digits from the first 1 onwards. With 31 or fewer, both languages settle on a signed 32-bit integer. With 33 to 63, both settle on a signed 64-bit one. Only exactly 32 and exactly 64 disagree, and those become U and UL. Everything else falls into the default branch and is left alone, including an "&B" with no binary digits behind it, which counts as zero.

Counting significant digits rather than characters matters because padding is normal in bit masks. A literal with eight leading zeros and then 32 significant digits is forty digits long but still an unsigned 32-bit value in C#, so it needs the U. Conversely, 32 digits starting with a 0 hold at most 31 bits and need nothing. I also leave the padding in the output, as ConvertBinaryPrefixes does today, because the zeros carry meaning for whoever reads the mask.

Digit separators get the same treatment. MeasureBinaryLiteral steps over an underscore without counting it, but includes it in the returned length, so the suffix lands after the last digit. For "&B1000_0000_0000_0000_0000_0000_0000_0000" it reports 32 bits and a length of 41: two prefix characters, 32 digits and seven underscores. Ignoring separators would have stopped at four digits and missed one of the most likely ways to write such a number.

The rule is a C# rule, so the new scan returns at once for any other language value. Other languages give binary literals other types, and guessing on their behalf would be wrong more often than useful. The known caller passes Copyright_LorriVik_g0.CSharpCode, so ordinary C# conversion gets the new behaviour without any change to the public signature.

The skipInsideCInt flag needs care. The caller hands it a value called uncheckedContext, and a C# cast such as unchecked((int)0b1000...) probably arrives here as CInt( around the literal. There the negative Integer is exactly what is wanted, and a U would make CInt overflow. The binary scan therefore respects the flag, using the same test as the hexadecimal one, which I move into FollowsCInt so that the two cannot drift apart.

I differ from the existing loop on one point: after such a literal the binary scan continues rather than returning. Only the literal directly behind "CInt(" is meant to be signed, and another one later on the line still needs its suffix. I leave the hexadecimal return alone, because altering it would change output for lines that convert in a settled way today, and that is a separate question.

Attaching the suffix is the other piece both scans need. The present code appends at the end of the line, or inserts unless the next character is already L or U. That logic depends only on where the literal ends, so it moves unchanged into AppendLiteralSuffix, and the hexadecimal branch calls it with index + literalLength. An empty suffix still does nothing. For binary this means "&B1...U" from a C# literal with its own u is not doubled, and one ending in L stays a Long.

I keep the spelling U, as _g1681 uses for hexadecimal literals, instead of writing UI directly. Visual Basic itself wants UI, so a later step probably normalises it, just as it must for a suffix typed in the C# source. Whether that step also recognises binary literals still has to be checked; using the same spelling at the same stage at least gives both notations the same input to it.

Tests should pin the boundaries: 31 significant digits gain nothing, 32 gain U, 33 and 63 gain nothing, 64 gain UL. Beyond that I want one padded literal, one with separators, one already suffixed, and one followed by more text, so that insertion as well as appending is covered. A line with CInt( around one 32-bit literal and a second outside it should suffix only the second when the flag is set, and both when it is not. A few "&H" lines should confirm that the shared helpers leave the hexadecimal output as it is.

@@ -3,8 +3,9 @@
  * comparison rewrite works in layers: _g1679 finds operands such as Me, DBNull.Value, GetType(...)
  * and Cursor, _g1678 runs an == pass and then a != pass, and _g1677 makes the edit while keeping
  * the operand's start and end offsets current. Other methods convert literal prefixes to "&H" and
- * "&B", add suffixes to "&H" literals, flatten a Using declaration list, drop empty argument lists
- * and fold one-statement If blocks. The scanning loops return early once App._g21 is set.
+ * "&B", add suffixes to "&H" and "&B" literals, flatten a Using declaration list, drop empty
+ * argument lists and fold one-statement If blocks. The scanning loops return early once App._g21
+ * is set.
  */
 using System;
 using System.Collections.Generic;
@@ -511,7 +512,9 @@
 	}
 
 	/// <summary>
-	/// Works the same way as ConvertHexPrefixes, using "0b" and "&amp;B", but does not strip zeros.
+	/// Works the same way as ConvertHexPrefixes, using "0b" and "&amp;B", but does not strip zeros,
+	/// so the padding of a bit mask stays readable. MeasureBinaryLiteral allows for that padding
+	/// when a suffix is chosen.
 	/// </summary>
 	private static void ConvertBinaryPrefixes(ref string line)
 	{
@@ -541,13 +544,18 @@
 	}
 
 	/// <summary>
-	/// Only "&amp;H" literals whose first digit is 8 through F and whose length, measured by
-	/// _g1003, is at least 10 characters are considered. That is "&amp;H" plus eight digits, where
-	/// such a first digit sets the top of 32 bits. _g1001 classifies each literal to choose U, L or
-	/// UL. A literal right after "CInt(" ends the scan when skipInsideCInt is set.
+	/// Adds type suffixes to "&amp;B" and "&amp;H" literals. AddBinarySuffixes handles the binary
+	/// ones first. Of the others, only "&amp;H" literals whose first digit is 8 through F and whose
+	/// length, measured by _g1003, is at least 10 characters are considered. That is "&amp;H" plus
+	/// eight digits, where such a first digit sets the top of 32 bits. _g1001 classifies each
+	/// literal to choose U, L or UL. A literal right after "CInt(" ends the "&amp;H" scan when
+	/// skipInsideCInt is set.
 	/// </summary>
 	public static void _g1681(ref string line, Copyright_LorriVik_g0 language, bool skipInsideCInt)
 	{
+		// This runs before the "&H" loop because that loop can return early.
+		AddBinarySuffixes(ref line, language, skipInsideCInt);
+
 		int index = -1;
 		while ((index = Copyright_LorriVik_g1155._g1191(line, "&H", index + 1, true, false)) > -1)
 		{
@@ -557,7 +565,7 @@
 			}
 			if (index + 2 < line.Length)
 			{
-				if (skipInsideCInt && Copyright_LorriVik_g1145.Copyright_LorriVik_g1150(line.Substring(0, index).TrimEnd(), "CInt("))
+				if (skipInsideCInt && FollowsCInt(line, index))
 				{
 					return;
 				}
@@ -599,23 +607,109 @@
 								break;
 						}
 
-						// The suffix is skipped if the next character is already L or U, so an
-						// existing suffix is not doubled.
-						if (suffix.Length > 0)
-						{
-							if (index + literalLength == line.Length)
-							{
-								line = line + suffix;
-							}
-							else if (char.ToUpper(line[index + literalLength]) != 'L' && char.ToUpper(line[index + literalLength]) != 'U')
-							{
-								line = line.Insert(index + literalLength, suffix);
-							}
-						}
+						AppendLiteralSuffix(ref line, index + literalLength, suffix);
 
 						break;
 				}
 			}
+		}
+	}
+
+	/// <summary>
+	/// Gives "&amp;B" literals the suffix that keeps their C# type. C# reads a literal of exactly 32
+	/// significant bits as uint and one of exactly 64 as ulong, where Visual Basic would read a
+	/// negative Integer or Long. Both languages agree on every other width. Lines from languages
+	/// other than C# are left alone. A literal right after "CInt(" is passed over when
+	/// skipInsideCInt is set, and the scan goes on behind it.
+	/// </summary>
+	private static void AddBinarySuffixes(ref string line, Copyright_LorriVik_g0 language, bool skipInsideCInt)
+	{
+		if (language != Copyright_LorriVik_g0.CSharpCode)
+		{
+			return;
+		}
+
+		int index = -1;
+		while ((index = Copyright_LorriVik_g1155._g1191(line, "&B", index + 1, true, false)) > -1)
+		{
+			if (App._g21)
+			{
+				return;
+			}
+
+			int significantBits;
+			int literalLength = MeasureBinaryLiteral(line, index, out significantBits);
+
+			string suffix;
+			switch (significantBits)
+			{
+				case 32:
+					suffix = "U";
+					break;
+				case 64:
+					suffix = "UL";
+					break;
+				default:
+					continue;
+			}
+
+			// The cast asks for the signed reading here, and a suffix would make it overflow.
+			if (skipInsideCInt && FollowsCInt(line, index))
+			{
+				continue;
+			}
+
+			AppendLiteralSuffix(ref line, index + literalLength, suffix);
+		}
+	}
+
+	/// <summary>
+	/// Returns the length of the "&amp;B" literal at index, including its prefix and any digit
+	/// separators. significantBits counts the digits from the first 1 onwards, so "&amp;B0010_1100"
+	/// has length 11 and 6 significant bits.
+	/// </summary>
+	private static int MeasureBinaryLiteral(string line, int index, out int significantBits)
+	{
+		significantBits = 0;
+		int end = index + 2;
+		while (end < line.Length && (line[end] == '0' || line[end] == '1' || line[end] == '_'))
+		{
+			if (line[end] == '1' || line[end] == '0' && significantBits > 0)
+			{
+				++significantBits;
+			}
+			++end;
+		}
+		return end - index;
+	}
+
+	/// <summary>
+	/// True when the text before index, with trailing spaces trimmed, ends in "CInt(".
+	/// </summary>
+	private static bool FollowsCInt(string line, int index)
+	{
+		return Copyright_LorriVik_g1145.Copyright_LorriVik_g1150(line.Substring(0, index).TrimEnd(), "CInt(");
+	}
+
+	/// <summary>
+	/// Puts suffix behind the literal that ends just before literalEnd. It is skipped if the next
+	/// character is already L or U, so an existing suffix is not doubled. An empty suffix leaves
+	/// the line as it is.
+	/// </summary>
+	private static void AppendLiteralSuffix(ref string line, int literalEnd, string suffix)
+	{
+		if (suffix.Length == 0)
+		{
+			return;
+		}
+
+		if (literalEnd == line.Length)
+		{
+			line = line + suffix;
+		}
+		else if (char.ToUpper(line[literalEnd]) != 'L' && char.ToUpper(line[literalEnd]) != 'U')
+		{
+			line = line.Insert(literalEnd, suffix);
 		}
 	}
 
